The withdrawal helper used by the cancellation tests writes its timestamp with the machine's culture. On a system whose time separator is not a colon, the stored time is malformed or wrong, so the age-based cases break or test nothing. The tests also never show that a helper-made withdrawal can actually be cancelled by its owner, so the refusals could pass for the wrong reason.

The `Withdrawal` helper puts its timestamp into the SQL through an interpolation hole formatted `yyyy-MM-dd HH:mm:ss`. In a .NET custom date format the colon is not a literal. It stands for the current culture's time separator, and the interpolated string is formatted with the current culture. On a machine whose culture uses another separator, a withdrawal meant to be 25 hours old is written as something like "2024-05-02 10.30.00". The database then either rejects the insert or reads a different time than the test meant. The dashes are literal, so only the time part is affected. This is a real bug in the test, because the cancellation window is the point of the `hoursAgo` parameter.

I will build the stamp once with `CultureInfo.InvariantCulture` and drop the plain string into the quotes. That needs a `using System.Globalization;`. I considered escaping the colons inside the format hole, but that is hard to read in a verbatim interpolated string. I also considered wrapping the whole SQL in `FormattableString.Invariant`, but that changes what is handed to `Site.Sql`. Formatting the one value explicitly keeps the call exactly as it is. The helper becomes a block body with a short comment saying why the culture is pinned.

The second weakness is in the window test itself. Every cancellation there is a refusal: the 25-hour-old one gets (5, "Operacion en proceso"), the already-cancelled one gets (5, "Operación ya cancelada"), an unknown code gets (2, "Operacion Inexistente"), and another client's attempt is refused too. If helper-made rows were never cancellable at all, for example because of a bad stamp or the empty `Provider`, the 25-hour case would still pass and prove nothing about the window. So the test should end with the owner cancelling `fresh` and getting (0, "Pago Cancelado "), with its status moving from 7 to 8, matching what the first test shows for a withdrawal made through `ClientPayTrans`.

While I am there, the already-cancelled withdrawal should be checked to still read "1060/300.00/8" after the second attempt. A refused repeat must not touch its row, the same way the old one is checked to stay at 7.

I will not assert the balance after the owner's cancellation. The helper never debits the 300, and the refund is probably added on top, so the figure would say more about the fixture than about the rule. The existing check that the balance is still 1000 after the refusals stays where it is. For an example, take `hoursAgo` 25 on a culture whose time separator is a dot. Today the stamp comes out with dots in the time part. With the invariant culture it is written with colons, for instance "2024-05-02 10:30:00".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace Tests;
@@ -21,10 +22,15 @@
         Site.Sql($"SELECT m.IdOperation || '/' || m.Amount || '/' || a.Status FROM dbo.MvtGame m JOIN dbo.MvtGameAccount a USING (NoMvtGame) WHERE NoMvtGame = {noMvtGame}")?.ToString();
 
     /// <summary>A withdrawal of the client's own, as ClientPayTrans leaves one: status 7, awaiting payment and cancellable.</summary>
-    static int Withdrawal(long idClient, int hoursAgo = 0, int status = 7) =>
-        Convert.ToInt32(Site.Sql($@"WITH m AS (INSERT INTO dbo.MvtGame (IdClient, IdOperation, Balance, Amount, TSMvt)
-            VALUES ({idClient}, 1060, 1000, 300, '{DateTime.Now.AddHours(-hoursAgo):yyyy-MM-dd HH:mm:ss}') RETURNING NoMvtGame)
+    static int Withdrawal(long idClient, int hoursAgo = 0, int status = 7)
+    {
+        // The stamp is written with the invariant culture: in a custom format ':' is the culture's
+        // time separator, which is not a colon everywhere.
+        string tsMvt = DateTime.Now.AddHours(-hoursAgo).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        return Convert.ToInt32(Site.Sql($@"WITH m AS (INSERT INTO dbo.MvtGame (IdClient, IdOperation, Balance, Amount, TSMvt)
+            VALUES ({idClient}, 1060, 1000, 300, '{tsMvt}') RETURNING NoMvtGame)
             INSERT INTO dbo.MvtGameAccount (NoMvtGame, Provider, Status) SELECT NoMvtGame, '', {status} FROM m RETURNING NoMvtGame"));
+    }
 
     [Fact]
     public void AClientWithdrawsCancelsAndAsksAgainPastTheApprovalLimit()
@@ -98,6 +104,8 @@
         // int.MaxValue stands for a code that no withdrawal has.
         Assert.Equal((2, "Operacion Inexistente"), Code(Cancel(c, int.MaxValue)));
         Assert.Equal("1060/300.00/7", StatusOf(old));
+        // A second cancellation leaves the cancelled one as it was.
+        Assert.Equal("1060/300.00/8", StatusOf(cancelled));
 
         // Another client can't cancel it.
         int fresh = Withdrawal(c.Id);
@@ -105,6 +113,11 @@
         Assert.Equal((2, "Operacion Inexistente"), Code(Cancel(Site.NewClient(), fresh)));
         Assert.Equal("1060/300.00/7", StatusOf(fresh));
         Assert.Equal(1000m, Site.BalanceOf(c.Id));
+
+        // Its owner can, within the window: the refusals above come from age, status and owner,
+        // not from the withdrawals being unreadable as cancellable ones.
+        Assert.Equal((0, "Pago Cancelado "), Code(Cancel(c, fresh)));
+        Assert.Equal("1060/300.00/8", StatusOf(fresh));
     }
 
     [Fact]
